The code that matches an editor collapsible to a code map item spells out the same "look up an element of this kind, and if it matches, find its tree item" step five times, once per type kind. Which part of an element counts as its start is also chosen through a long if/else. The order in which kinds are tried, and the VB-only extra kind, are buried in this repetition, so adding or reordering a kind means copying yet another block. The matching should read as one probe over an ordered set of kinds, with exactly today's results for C# and VB.

Today `_GetCodeMapItemFromCollapsible` handles a non-region collapsible by moving an edit point to the first visible character of the collapsible's first line. It then calls the local delegate `dlgtElementFromPoint` once per element kind. The calls go class, enum, struct and interface, and then, only when `_isVB` is set, `vsCMElementFunctionInvokeStmt`. Each call is followed by the same four-line check: if the returned element is not null, return `_GetCodeMapItemFromCodeElement(ceFromPoint, _tvw.Items)`. The only thing that differs between the five blocks is the `vsCMElement` value.

The order matters. The comment above the blocks says the first exact line match wins, and a class and a nested element can both sit at the same point. The logic is really a fixed sequence of kinds, plus a VB-only kind at the end, walked until the first hit. It is written out by hand, so the sequence is only visible by reading five near-identical blocks. Adding a kind such as delegates would mean pasting a sixth block and getting the placement right.

Just above that sits the choice of `cmPart_DefName`. It is an uninitialised declaration followed by a ten-line if/else that assigns `vsCMPart.vsCMPartName` for VB and `vsCMPart.vsCMPartNavigate` otherwise. It is a plain two-way choice on `_isVB`, and a conditional expression says it in one line. The two existing comments about where each language's outlining starts stay with it.

For the kinds, I define the ordered sequences once, as static readonly arrays next to the other fields. The C# array holds class, enum, struct and interface in that order. The VB array is the C# array with `vsCMElementFunctionInvokeStmt` appended, built with `Concat` and `ToArray`, since `System.Linq` is already imported. The VB array is declared after the C# one, so the static initialisers run in textual order and the C# array is set when the VB one is built. The probe then becomes a single foreach over `_isVB ? _typeKindsVB : _typeKindsCS`. It calls the delegate per kind and returns the tree item on the first non-null element.

I considered building the kind list locally inside the method. That would allocate a list on every editor expand or collapse event and still keep the ordering hidden in the method body. I also considered looping over all five kinds and skipping the VB-only one with an `_isVB` test inside the loop. That moves the language rule into the loop body, which is the kind of special case I am trying to remove. Two named arrays make the C# and VB sequences readable side by side, and the VB one is visibly a superset of the C# one.

Behaviour has to stay exactly the same, including under errors. The loop stays inside the same try whose bare catch returns null. So if `CodeElementFromPoint` throws for one kind, the whole probe still ends with null, just as it does now when, say, the enum call throws and the struct and interface calls are never reached. A loop does not turn that into "try the next kind", and I deliberately keep it that way. That change would alter which items get synced. When no kind matches, the loop falls through to the end of the try, and the method reaches its final `return null`, the same as after the last unmatched block today.

The delegate captures `cmPart_DefName`. With the conditional expression it is definitely assigned at declaration, so the capture is unchanged and the delegate's line check still compares `lnStart` against the start of the name part or navigate part, and `lnEnd` against the element's end line.

Take a C# collapsible whose first line starts `    class A` and runs to a closing brace. Today the class call returns the class element when its navigate line equals `lnStart` and its end line equals `lnEnd`, and the method returns its tree item without trying enum. With the new lines, the first array entry is the class kind, the same element comes back, and the loop returns at once. Now take a VB collapsible whose element only matches as `vsCMElementFunctionInvokeStmt`. Today four calls return null and the fifth, guarded by `_isVB`, yields the item. With the new lines `_typeKindsVB` has five entries, the first four give null, and the fifth gives the same element, so the result is identical. For a C# collapsible over a method, all four calls give null today and null is returned. The loop over the four-entry C# array also gives null.

Nothing outside this method changes. The new fields are private, and no public member, event or signature is touched. `ExpandItemInCode`, `CollapseItemInCode`, `GetCollapsibleFromCodeMapItem` and the rest behave as before for callers like the presenter and tree operations. The comment describing the fixed order stays accurate, because the arrays encode exactly that order, so I leave it as it is.

A test should pin down three things. For C#, a collapsible over a class nested inside a struct, or an enum at the same point, resolves to the same tree item as before, so first-match ordering is preserved. For VB, the extra kind is still probed last and only for VB, so a C# file never asks for `vsCMElementFunctionInvokeStmt`. An exception thrown by `CodeElementFromPoint` for an early kind still yields null rather than a later kind's match.

@@ -28,6 +28,16 @@
       private ITextSearchService _textSearchService;
       private bool _isVB;
       private bool _syncCollapsingEditorToCodeMap;
+      /// <summary>
+      /// Element kinds probed, in this order, when matching a non-region collapsible to a type.
+      /// VB probes the same kinds and then the VB-only kind last.
+      /// </summary>
+      private static readonly vsCMElement[] _typeKindsCS = new vsCMElement[]
+      {
+         vsCMElement.vsCMElementClass, vsCMElement.vsCMElementEnum,
+         vsCMElement.vsCMElementStruct, vsCMElement.vsCMElementInterface
+      };
+      private static readonly vsCMElement[] _typeKindsVB = _typeKindsCS.Concat(new vsCMElement[] { vsCMElement.vsCMElementFunctionInvokeStmt }).ToArray();
       /// <summary>
       /// Kept in the order the outlining manager yields region collapsibles. Each entry links to
       /// its nearest enclosing region.
@@ -353,19 +363,11 @@
                      }
                      try
                      {
-                        vsCMPart cmPart_DefName;
                         //beginning of M,F,P,Class or Namespace in C#
                         //beginning of DefName in VB
-                        if (_isVB)
-                        {
-                           // VB elements are matched by the name part and C# elements by the
-                           // navigate point, since that is where each language's outlining starts.
-                           cmPart_DefName = vsCMPart.vsCMPartName;
-                        }
-                        else
-                        {
-                           cmPart_DefName = vsCMPart.vsCMPartNavigate;
-                        }
+                        // VB elements are matched by the name part and C# elements by the
+                        // navigate point, since that is where each language's outlining starts.
+                        vsCMPart cmPart_DefName = _isVB ? vsCMPart.vsCMPartName : vsCMPart.vsCMPartNavigate;
 
                         Func<EditPoint, vsCMElement, CodeElement> dlgtElementFromPoint = delegate(EditPoint editPt, vsCMElement vsme)
                         {
@@ -381,33 +383,9 @@
 
                         // The kinds are tried in a fixed order: class, enum, struct, interface,
                         // then the VB-only kind. The first exact line match wins.
-                        CodeElement ceFromPoint = dlgtElementFromPoint(editPoint, vsCMElement.vsCMElementClass);
-                        if (ceFromPoint != null)
+                        foreach (vsCMElement kind in _isVB ? _typeKindsVB : _typeKindsCS)
                         {
-                           return _GetCodeMapItemFromCodeElement(ceFromPoint, _tvw.Items);
-                        }
-
-                        ceFromPoint = dlgtElementFromPoint(editPoint, vsCMElement.vsCMElementEnum);
-                        if (ceFromPoint != null)
-                        {
-                           return _GetCodeMapItemFromCodeElement(ceFromPoint, _tvw.Items);
-                        }
-
-                        ceFromPoint = dlgtElementFromPoint(editPoint, vsCMElement.vsCMElementStruct);
-                        if (ceFromPoint != null)
-                        {
-                           return _GetCodeMapItemFromCodeElement(ceFromPoint, _tvw.Items);
-                        }
-
-                        ceFromPoint = dlgtElementFromPoint(editPoint, vsCMElement.vsCMElementInterface);
-                        if (ceFromPoint != null)
-                        {
-                           return _GetCodeMapItemFromCodeElement(ceFromPoint, _tvw.Items);
-                        }
-
-                        if (_isVB)
-                        {
-                           ceFromPoint = dlgtElementFromPoint(editPoint, vsCMElement.vsCMElementFunctionInvokeStmt);
+                           CodeElement ceFromPoint = dlgtElementFromPoint(editPoint, kind);
                            if (ceFromPoint != null)
                            {
                               return _GetCodeMapItemFromCodeElement(ceFromPoint, _tvw.Items);
